When a schema cannot be obtained, the texts from the resolver mislead or say too little. The trace reports an embedded schema as found even when the matching resource cannot be opened. If the download fails and no embedded copy helps, the user only gets the bare network message, with nothing about which schema was wanted or that the supplied ones were tried. Both texts, in Polish like the present one, should say what happened, with the unopened resource traced as a warning. Callers must still get a WebException with the same status and response, with the original failure kept inside it.

Two texts come out of the failure path here, and both serve the reader badly. In the lookup among supplied schemas, the "Znaleziono" line is traced as soon as an entry's Resources name ends with the requested file name, before getResource is called. The result of getResource is then returned directly, so the lookup never checks whether a stream came back. A name in the list that has no resource behind it is therefore announced as found while the method returns null.

The second text is the one a user is more likely to meet. In the WebException branch, a null from getInternal leads to a plain throw of wex. Its message describes the network problem, but it need not name the schema, and it cannot say that the supplied schemas were consulted as well. Somebody validating a declaration offline sees a connection error and has no clue that a missing embedded schema is the other half of the problem. Callers such as DeklaracjaBase and t_KEDU set PreferLocal to true, so for them the embedded copies are the expected source and that missing half matters most.

For the trace, I take the stream first and choose the wording afterwards. If it is not null, the existing "Znaleziono" text goes out unchanged at information level. If it is null, a warning names the address and the entry that matched, and says that no such resource exists in the known modules. The method still returns whatever getResource gave, so the first matching entry still decides the outcome. I considered moving on to the next matching entry, but that would change which schema is served, and this work is about what is said, not what is loaded.

For the exception, I build a new WebException with a fuller message and pass wex as the inner exception, along with wex.Status and wex.Response. Another exception type would read nicely too, but code that catches WebException or inspects its status would stop working. Writing the explanation only to the trace is the other option; it leaves the person who sees the validation error as uninformed as before. Keeping the original inside also preserves its stack trace, which throwing wex again from the catch block resets.

The message has two lines. The first names the schema address and repeats the network message, so nothing the user sees today is lost. The second speaks about the supplied schemas, and there I separate an empty list from a list that simply did not help, because the remedies differ: in the first case the declaration supplies no schemas at all, in the second an entry or its resource is absent. I give the number of entries rather than all the names, since a long list would bury the cause. The count relies on XmlShemaNamespaces not being null, which the foreach in the lookup probably relies on as well.

Take an address ending in Typy.xsd and one entry whose Resources is pl.gov.briletec.XSD.Typy.xsd, with no such resource in any module. Today the trace says "Znaleziono", then the address, " w " and that name, and the method returns null. With the new lines it returns null too, but the trace carries a warning that the name matches and the resource is missing. If the download then fails with a timeout, the user today gets only the timeout message. Afterwards the text names the address, includes the timeout message and adds that the supplied schemas did not help, "liczba wpisów: 1". With an empty list the second line says that the list is empty.

When embedded copies are tried before the network, the lookup probably runs again after the failure, so the warning can appear twice for one schema. The misleading "Znaleziono" would repeat in the same way, and I see no reason to add state just to suppress it. The documentation comments should state the new contract: GetEntity gains an exception entry, and the lookup's summary explains when null is returned.

A test should pin down that a failed download without an embedded copy yields a WebException whose Status and Response equal those of its InnerException, and whose Message contains both the address and the inner message. It should cover the empty list and a list with one useless entry. A trace listener can confirm that "Znaleziono" appears only when a stream is really returned, and that a matched name without a resource gives the warning.

@@ -65,6 +65,10 @@
         /// <param name="role"></param>
         /// <param name="ofObjectToReturn"></param>
         /// <returns></returns>
+        /// <exception cref="WebException">
+        /// Schematu nie udało się pobrać z sieci ani wczytać z dostarczonych zasobów.
+        /// Pierwotny błąd sieci jest w InnerException, a Status i Response są takie same.
+        /// </exception>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             if (absoluteUri == null)
@@ -93,14 +97,35 @@
                     object o = getInternal(absoluteUri);
                     if (o != null)
                         return o;
-                    throw wex;
+                    // Status and response stay those of the network failure; only the text says more.
+                    throw new WebException(getMissingText(absoluteUri, wex), wex, wex.Status, wex.Response);
                 }
                 throw ex;
             }
         }
 
         /// <summary>
-        /// Próba znalezieniaplików wśród dostarczonych naszego projektu
+        /// Opis błędu dla schematu, którego nie ma ani w sieci, ani wśród dostarczonych zasobów
+        /// </summary>
+        /// <param name="absoluteUri">adres szukanego schematu</param>
+        /// <param name="wex">błąd, którym zakończyło się pobieranie</param>
+        /// <returns>tekst dla użytkownika</returns>
+        private string getMissingText(Uri absoluteUri, WebException wex)
+        {
+            string local;
+            if (XmlShemaNamespaces.Count == 0)
+                local = "Lista dostarczonych schematów jest pusta.";
+            else
+                local = "Nie udało się go też wczytać z dostarczonych schematów (liczba wpisów: "
+                    + XmlShemaNamespaces.Count + ").";
+
+            return "Nie udało się pobrać schematu " + absoluteUri + ": " + wex.Message
+                + Environment.NewLine + local;
+        }
+
+        /// <summary>
+        /// Próba znalezienia pliku wśród schematów dostarczonych z naszym projektem.
+        /// Zwraca null, gdy żaden wpis nie pasuje albo gdy pasujący zasób nie istnieje.
         /// </summary>
         /// <param name="absoluteUri"></param>
         /// <returns></returns>
@@ -120,8 +145,13 @@
                     // in StrukturyDanych_v3-0E.xsd matches the resource whose name ends that way.
                     if (si.Resources.EndsWith(fileName))
                     {
-                        Trace.TraceInformation("Znaleziono " + absoluteUri + " w " + si.Resources);
-                        return getResource(si.Resources);
+                        Stream s = getResource(si.Resources);
+                        if (s != null)
+                            Trace.TraceInformation("Znaleziono " + absoluteUri + " w " + si.Resources);
+                        else
+                            Trace.TraceWarning("Schemat " + absoluteUri + " pasuje do " + si.Resources
+                                + ", ale w znanych modułach nie ma takiego zasobu");
+                        return s;
                     }
                 }
             }
